Once the hand has been bound to a weapon's bones, nothing can put it back on its own skeleton. Its skin stays tied to that weapon, and if the weapon is destroyed, binding the hand to the next one breaks too. A caller also cannot tell whether a binding took effect or which weapon the hand is on.

Let callers release the hand back to its own bones with `DetachFromWeapon()`, make attaching work after the previous weapon is gone, and let callers learn whether attaching succeeded and which weapon is current. Existing calls and the hand's visibility on release stay as they are.

Attaching works by overwriting the renderer's bones array with transforms that belong to the weapon. Before that first swap the array holds the hand's own bones, and nothing in `Init` keeps a copy of them. After the swap this component has no reference left to the skeleton the hand came with, so there is no way back short of instantiating the hand again.

The same loss causes a second problem. `RebuildWeaponBonesToRenderer` takes the names it searches for from `skinnedMeshRenderer.bones`, which after one successful attach is the previous weapon's skeleton. While that weapon is alive this is harmless, since its bones were picked for having the right names. Once it is destroyed those entries are dead, and `pBone.name` fails on the first of them. The player code attaches one `Hand` to both `m_weapon` and `m_nearWeapon`, so moving between weapons is ordinary use, though whether one is ever destroyed in between still has to be checked.

Both needs have one answer: record the hand's own bones when the renderer is found, and treat that array as the reference from then on. Releasing the hand assigns it back to the renderer, and matching reads its names from it. I considered storing only the bone names, which would fix the matching, but names alone cannot restore the binding. Instantiating a fresh hand on release would also work, but callers hold `mHand` directly and parent it under the camera, so replacing the object under them would be a poor trade.

Take a hand with two bones, `palm` and `thumb`, and weapons A and B that each have children with those names. Attaching to A sets the array to A's `palm` and `thumb`. If A is then destroyed and the hand is attached to B, the present code walks A's dead transforms and fails on the first name. With the recorded array it reads `palm` and `thumb` from the hand's own transforms, finds both under B and binds to them. While A is still alive, both versions look for the same two names and give the same result.

Now take a weapon C that has `palm` but no `thumb`. The swap only happens when every bone finds a match, so the renderer keeps the bones it had, and I leave that rule alone. The rebuild method already returns a flag for this, but `AttachToWeapon` drops it. Returning it as a `bool` tells the caller that C was refused, and a null weapon gives false as well. The player calls it as a plain statement, so changing the return type from void does not disturb that code.

The current weapon is recorded only after a successful swap. In the C case, a hand that was on A still reports A, which is what its bones say. Recording the weapon before the match would make the property disagree with the renderer. If A is destroyed the property compares equal to null in the usual engine way, so `DetachFromWeapon` must not depend on it: it restores the bones unconditionally, because a destroyed weapon is exactly when a release matters most.

`Init` is public and may run more than once on the same hand. If it recorded bones every time, a second call while attached would save the weapon's bones as the hand's own and release would stop working. So I compare the renderer with the one held before the lookup and record only when it is a different one. A new hand therefore gets its own record and starts with no current weapon. The lookup can also end with no renderer at all, which `Init` tolerates now, so recording is skipped in that case.

Releasing does not touch visibility. `AttachToWeapon` turns the renderer on, but hiding already has its own call in `SetVisual`, and a caller may want the bare hand on screen after a weapon is put away. The hand's own bones most likely sit beneath `mHand`, so a released hand should follow that object again, wherever the player has parented it.

A test should attach to A, release, and check that the renderer's bones are the ones it had before. It should also attach to A, destroy A, attach to B, and expect true with B as the current weapon. A third case tries C after A and expects false, A's bones still in place and A still current. The last calls `Init` again while attached, then releases, and expects the hand's own bones rather than the weapon's.

@@ -3,7 +3,9 @@
  * and rebinds its skinned mesh to a weapon's bones. Awake calls Init with the default resource
  * path. AttachToWeapon then shows the hand and replaces each renderer bone with the weapon child
  * of the same name. The swap happens only when every bone finds a match, so a partial match leaves
- * the renderer's bones unchanged.
+ * the renderer's bones unchanged. AttachToWeapon returns whether the swap happened.
+ * Init remembers the hand's own bones. Their names are the ones looked up in a weapon, and
+ * DetachFromWeapon puts them back on the renderer.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
 	private SkinnedMeshRenderer skinnedMeshRenderer;
     private string handName = "NeedRecord/Weapon/juji_hand";
     private bool bFirst =true;
+    // The bones the hand model came with, before any weapon replaced them.
+    private Transform[] ownBones;
+    private GameObject attachedWeapon;
+
+    /// <summary>
+    /// The weapon whose bones the hand uses now, or null when it uses its own.
+    /// </summary>
+    public GameObject AttachedWeapon
+    {
+        get { return attachedWeapon; }
+    }
+
     public void Init(string handName)
     {
         // A hand assigned before Awake is kept, and the resource is not loaded.
@@ -30,11 +44,18 @@
             infraredManager = mHand.AddComponent<InfraredManager>();
         }
         infraredManager.mCurrentShader = InfraredManager.ShaderType.Environment;
+        SkinnedMeshRenderer previousRenderer = skinnedMeshRenderer;
         skinnedMeshRenderer = mHand.GetComponent<SkinnedMeshRenderer>();
         if (skinnedMeshRenderer == null)
         {
             // Falls back to a child renderer when the hand root has none.
             skinnedMeshRenderer = mHand.GetComponentInChildren<SkinnedMeshRenderer>();
+        }
+        // A repeated Init on the same hand may find a weapon's bones on the renderer, so only a
+        // new renderer is recorded.
+        if (skinnedMeshRenderer != null && skinnedMeshRenderer != previousRenderer)
+        {
+            RememberOwnBones();
         }
     }
     void Awake()
@@ -47,21 +68,49 @@
     {
             skinnedMeshRenderer.enabled = flag;
     }
-    public void AttachToWeapon(GameObject weapon)
+
+    /// <summary>
+    /// Shows the hand and binds it to the weapon's bones. Returns false when the weapon is null
+    /// or lacks one of the hand's bones; the current binding is then kept.
+    /// </summary>
+    public bool AttachToWeapon(GameObject weapon)
 	{
         if (weapon != null)
 		{
             mHand.SetActiveRecursively(true);
             skinnedMeshRenderer.enabled = true;
 			bFirst = true;
-			RebuildWeaponBonesToRenderer(skinnedMeshRenderer, weapon);
+			if (RebuildWeaponBonesToRenderer(skinnedMeshRenderer, weapon))
+			{
+				attachedWeapon = weapon;
+				return true;
+			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the hand back on its own bones. Whether the hand is shown does not change.
+	/// </summary>
+	public void DetachFromWeapon()
+	{
+		// Not conditional on attachedWeapon, which compares equal to null once the weapon is destroyed.
+		skinnedMeshRenderer.bones = ownBones;
+		attachedWeapon = null;
+	}
+
+	private void RememberOwnBones()
+	{
+		ownBones = skinnedMeshRenderer.bones;
+		attachedWeapon = null;
 	}
 
 	private bool RebuildWeaponBonesToRenderer(SkinnedMeshRenderer skinnedMeshRenderer, GameObject weaponModle)
 	{
 		System.Collections.Generic.List<Transform> weaponBones = new System.Collections.Generic.List<Transform>();
-		Transform[] bones = skinnedMeshRenderer.bones;
+		// The renderer may still hold bones of an earlier weapon that has been destroyed, so the
+		// names come from the hand's own bones.
+		Transform[] bones = ownBones;
 		foreach (Transform pBone in bones)
 		{
 			string pName = pBone.name;
